The temperature source can only be selected by number: 0, 1 or 2. Someone writing the setting from a script or configuration has to remember which number means what, and readable text such as "Internal" ends in a conversion exception.

Please also accept the names External (0), Polling (1) and Internal (2), in any letter case and with surrounding spaces allowed. Each name must act exactly like its number. Numbers and numeric text must keep working as they do now, and text that is neither a known name nor a number must still be rejected the way it is today.

The handler takes whatever value arrives and runs it through Convert.ToInt32, once for each of the three comparisons with 1, 2 and 0. That conversion is the only interpretation the value gets. Integers work, and so does numeric text such as "2". A word does not: the first comparison throws a FormatException, and the comment above it already says that the catch below does not handle an exception of that kind. So the caller gets an exception about number format rather than a selected source.

The numbers carry no hint of their meaning, and they are easy to mix up. According to the header comment, 1 sets the flag true, 2 clears the temperature polling slots and sets the flag false, and 0 clears the slots and sets the flag true. Picking 0 where 1 was meant therefore throws away the polling slots while leaving the flag the same. A readable name makes that mistake much harder, which is the practical reason for the feature.

The names follow from those effects. A false value for EnableUseExternalTempForCalcs means that an external temperature is not used, so 2 is Internal. With the flag true and the slots left alone, the temperature probably comes from the polled device, so 1 is Polling. With the flag true and the slots cleared, an external value is used without polling, so 0 is External. That reading is an inference from the flag name and the slot handling, and it deserves a check against the product's own wording, because callers will type these words.

I want the translation in one private method, ResolveSelection, which takes the value and returns the number. If the value is a string, it is trimmed and compared with the three names; everything else goes to Convert.ToInt32 exactly as before. The three branches then compare one local, selection, with named constants. Putting name checks beside each of the three number checks would spread the mapping over the method, and a word would still reach Convert.ToInt32 in whichever comparison failed to match it first. An enum with Enum.Parse looks shorter, but it accepts more than I want, such as comma-separated combinations of names, and it reports unknown text with a different exception type.

Take the text "Internal". Under the present lines the definition lookup succeeds, then the first comparison throws a FormatException, so no branch runs. Under the new lines ResolveSelection returns 2, the first comparison is false, and the second branch runs: the slots are cleared and the flag goes to false, the same as for the number 2. For the text "2", no name matches, Convert.ToInt32 returns 2, and the same branch runs as today.

Unknown text has to stay rejected. "Intern" matches no name, so it falls through to Convert.ToInt32 and raises the same FormatException, still outside what the catch handles. I hand over the original value there, not the trimmed copy, so numeric text is parsed precisely as it is now. The conversion also stays after the GetDataItemDefinition call and inside the try, so a configuration problem still surfaces before a bad selection does. A null value is not a string, so it also goes to Convert.ToInt32, which gives 0 for a null object, as it does today. A number such as 7 still matches none of the branches, and the header comment's statement that it writes nothing and reports Good remains right for numbers.

Case is ignored with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be a trap here, because the letter i in Internal and Polling behaves differently under Turkish casing rules, and a selection should not depend on the machine's regional settings. Trimming matches what numeric text already enjoys, since integer parsing tolerates surrounding white space. An empty string matches no name and still fails in the conversion.

Two comments need attention as a result. The header should say that the selection can be a number or a name, and should limit its remark about other values to numbers, because unknown text throws. The comment at the comparisons says that the value is converted again for each check, which stops being true once the result sits in a local, so it has to describe the single resolution and the exception that can still escape.

Tests should pin down the pairing itself, with a fake data source recording what is written: "Polling" writes true without touching the slots, "internal" in lower case clears them and writes false, and " External " with spaces clears them and writes true. Each should match the run with the corresponding number. Beyond that, 0, 1, 2 and "2" should behave as before, 7 should write nothing, and "Intern" should still raise a FormatException with nothing written.

@@ -1,8 +1,10 @@
 /*
  * Applies a temperature-source selection by writing the "EnableUseExternalTempForCalcs" flag.
  * Value 1 sets the flag true. Value 2 first clears the temperature polling slots and then sets the
- * flag false. Value 0 clears the slots and sets the flag true. Any other value writes nothing and
- * reports Good. Slot clearing goes through a ClearSlots helper built for
+ * flag false. Value 0 clears the slots and sets the flag true. Any other number writes nothing and
+ * reports Good. The selection may also be given by name, ignoring case and surrounding spaces:
+ * "External" stands for 0, "Polling" for 1 and "Internal" for 2. Text that is neither a known name
+ * nor a number throws. Slot clearing goes through a ClearSlots helper built for
  * PollingVariableTypes.TempOut with the same data source.
  */
 using System;
@@ -17,6 +19,15 @@
     public class TemperatureSourceWriteHandler : WriteHandlerBase, IWriteHandler
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // Numeric selections and the names accepted in their place.
+        private const int ExternalSource = 0;
+        private const int PollingSource = 1;
+        private const int InternalSource = 2;
+        private const string ExternalSourceName = "External";
+        private const string PollingSourceName = "Polling";
+        private const string InternalSourceName = "Internal";
+
         /// <summary>
         /// The helper is created once per handler and shares the handler's data source.
         /// </summary>
@@ -46,15 +57,16 @@
             {
                 ModbusItemResult writeResult = null;
                 ModbusDataItemDefinition UseExternalSourceItemDefinition = m_DataSource.ModbusConfiguration.GetDataItemDefinition("EnableUseExternalTempForCalcs");
-                // The value is converted again for each check; a value Convert.ToInt32 cannot
-                // parse throws an exception that the catch below does not handle.
-                if (Convert.ToInt32(itemToWrite.Value) == 1)
+                // A value that is neither a known name nor convertible to a number throws an
+                // exception that the catch below does not handle.
+                int selection = ResolveSelection(itemToWrite.Value);
+                if (selection == PollingSource)
                 {
                     m_DataSource.Write(context, new ModbusItemValue(UseExternalSourceItemDefinition, true), out writeResult, out diagnosticInfo);
                     result.StatusCode = writeResult.StatusCode;
                 }
 
-                if (Convert.ToInt32(itemToWrite.Value) == 2)
+                if (selection == InternalSource)
                 {
                     // Slots are cleared before the flag write. The current diagnosticInfo is
                     // passed in, and the following Write replaces it.
@@ -63,7 +75,7 @@
                     result.StatusCode = writeResult.StatusCode;
                 }
 
-                if (Convert.ToInt32(itemToWrite.Value) == 0)
+                if (selection == ExternalSource)
                 {
                     _ClearTemperatureSlots.ClearSourceSlots(context, diagnosticInfo);
                     m_DataSource.Write(context, new ModbusItemValue(UseExternalSourceItemDefinition, true), out writeResult, out diagnosticInfo);
@@ -82,5 +94,34 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Turns the written value into a numeric selection. Known source names are matched first;
+        /// everything else is left to Convert.ToInt32.
+        /// </summary>
+        private static int ResolveSelection(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                string name = text.Trim();
+                if (string.Equals(name, ExternalSourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ExternalSource;
+                }
+
+                if (string.Equals(name, PollingSourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return PollingSource;
+                }
+
+                if (string.Equals(name, InternalSourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return InternalSource;
+                }
+            }
+
+            return Convert.ToInt32(value);
+        }
+
     }
 }
